The configuration code classes give each code a value, but its meaning lives only in the comment above it. At run time nothing can say whether a stored code is valid for its kind, what it is called, or which codes a kind has, and values such as "30" mean different things in different classes. For every code class here, callers should be able to check a code, get its Chinese name as the comments word it, and list all codes with names in declared order. Unknown or null codes should give a plain negative answer, not an exception. Existing names and values must stay as they are.

These classes are lists of coded values, and each value is explained by a comment. Ground is "30" and the comment above it says 陆地地址; PerTicket is also "30" and its comment says 每个凭证签一次; Enable is the integer 30 and means 激活. The knowledge that turns a code into something a person can read is therefore in the source text and nowhere else. A running program has the value but not the meaning.

That matters because the values are not unique across kinds. A screen or import routine that holds "30" has to know which kind it belongs to and then needs its own copy of the wording. Code that wants to show 陆地地址 probably spells the text out again today, and code that wants to reject a bad value probably compares against the fields one by one. I have not checked how other code does it, but nothing in these classes offers a better way.

The need comes down to three questions asked of one kind of code: is this value defined, what is it called, and what are all the values in order. The third is what a selection list wants. I want all three answered from one declaration beside the codes, so that someone adding a code finds the place for its name a few lines below.

The plan is a small generic type, CodeNameTable, and one public static readonly field called Names at the end of each class. It is generic because Enable and its neighbours are int while the other codes are strings. Turning the integer statuses into strings just to share a string table would push conversions onto every caller, and a second table type for int would repeat the same logic.

One alternative is a switch inside each class. That works for Ground and Enable, which are const, but fields like PerTicket, OWN and Cancle are static readonly and cannot be case labels. Making them const would change how other assemblies bind to them, since const values are copied into the caller at compile time. A chain of comparisons in each class would compile, but it would be written eight times and would still give no list.

Another alternative is to put the wording in attributes and read it by reflection. That keeps name and code on adjacent lines, but it needs scanning code and an attribute type, and it would have to cope with both const and static readonly fields. A real C# enum is not an option, because SP_Register is "SPREG" and Cancle is "C", and changing the types of existing members would break whoever uses them.

Declaration order inside a class matters. Static field initialisers run in textual order, so a table placed above the codes would read static readonly fields while they are still null, and registering a null key would throw. Names therefore goes after the last code everywhere, and its comment says that it must. Where the codes are const the order would not matter, but one rule for all the classes is easier to follow.

The table is filled with collection initialiser syntax, which needs an Add method and an enumerable type. I make Add internal, so only this assembly can register codes and other assemblies can only read. Internally there is a dictionary for lookups and a list for enumeration. The dictionary alone would probably enumerate in insertion order when nothing is removed, but that order is not promised, and a selection list that shuffles would be irritating.

Some concrete values: at present, holding "30" and wanting its sign-in meaning leaves a caller with only a string to compare. With the table beside PerTicket, GetName("30") returns 每个凭证签一次 and Contains("30") returns true, while the table beside Ground returns 陆地地址 for the same input. Asking the PerTicket table about "99" gives false from Contains and null from GetName. On the integer side, GetName(30) returns 激活 and Contains(0) is false.

Null needs care because a dictionary lookup with a null key throws. A nullable column can easily deliver a null code, and the honest answer is that it is not defined, so both lookups test for null first. For int the comparison is simply never null, so the same body serves both. GetName returns null for an unknown code and does not echo the code back, so that a caller can tell a missing name from a real one and choose its own fallback.

Matching stays exact. "C" is 取消 and "c" is unknown, which agrees with what an ordinary comparison against Cancle says today. Trimming or ignoring case would make the table accept values that existing comparisons reject. For the names I take the comment wording as it stands, including forms such as 运输方式UDF for TransportMode. Tidier display text would be a separate decision.

A repeated code inside one class would make the dictionary's Add throw during static initialisation, and since the table sits in the same class, reading that class's static readonly fields would fail too. That is loud, but it is the right outcome for two codes of one kind sharing a value, and it shows up on first use. The values registered within each class are distinct, so nothing fails now.

The verification code class differs slightly: its Customer field is public static without readonly, so it can be assigned from outside. The table reads the value once, when the class is initialised, and would not follow a later assignment. Adding readonly would close that gap but could stop a caller from compiling, so I leave the field as it is. It also remains to be checked that no other code walks the public fields of these classes by reflection and expects only codes, since Names is one more public field.

Tests should enumerate every table and compare the codes and names with the expected sequence, which also proves that each class initialises without a duplicate or a null. Beyond that they should pin "30" giving different names in different tables, an unknown code giving false and null, a null string giving the same without an exception, and "c" not matching Cancle. The existing code values deserve an assertion as well, because stored data probably depends on them.

@@ -1,8 +1,59 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace SCM.Configration.DTO.Enum
 { 
     /// <summary>
+    /// 编码名称对照表，按登记顺序枚举
+    /// </summary>
+    /// <typeparam name="TCode">编码的类型</typeparam>
+    public sealed class CodeNameTable<TCode> : IEnumerable<KeyValuePair<TCode, string>>
+    {
+        private readonly List<KeyValuePair<TCode, string>> items = new List<KeyValuePair<TCode, string>>();
+        private readonly Dictionary<TCode, string> names = new Dictionary<TCode, string>();
+
+        /// <summary>
+        /// 登记编码及名称，同一张表内编码不可重复
+        /// </summary>
+        internal void Add(TCode code, string name)
+        {
+            names.Add(code, name);
+            items.Add(new KeyValuePair<TCode, string>(code, name));
+        }
+
+        /// <summary>
+        /// 是否为已定义的编码，null视为未定义
+        /// </summary>
+        public bool Contains(TCode code)
+        {
+            return code != null && names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 取编码对应的名称，未定义的编码返回null
+        /// </summary>
+        public string GetName(TCode code)
+        {
+            string name;
+            return code != null && names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// 按登记顺序枚举编码及名称
+        /// </summary>
+        public IEnumerator<KeyValuePair<TCode, string>> GetEnumerator()
+        {
+            return items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// 配置模块单据单据类型
     /// <remarks>公司通设置的类型码</remarks>
     /// </summary>
@@ -16,6 +67,14 @@
         /// 服务商签品日志
         /// </summary>
         public static readonly string SP_Register = "SPREG";
+        /// <summary>
+        /// 编码名称对照（须声明在所有编码之后）
+        /// </summary>
+        public static readonly CodeNameTable<string> Names = new CodeNameTable<string>
+        {
+            { BusiSurveyTemplate, "跟踪记录问卷模板ID" },
+            { SP_Register, "服务商签品日志" },
+        };
     }
 
     /// <summary>
@@ -35,6 +94,15 @@
         /// 激活
         /// </summary>
         public const int Enable = 30;
+        /// <summary>
+        /// 编码名称对照（须声明在所有编码之后）
+        /// </summary>
+        public static readonly CodeNameTable<int> Names = new CodeNameTable<int>
+        {
+            { Open, "开启" },
+            { Audited, "已审核" },
+            { Enable, "激活" },
+        };
     }
 
     /// <summary>
@@ -54,6 +122,15 @@
         /// 陆地地址
         /// </summary>
         public const string Ground = "30";
+        /// <summary>
+        /// 编码名称对照（须声明在所有编码之后）
+        /// </summary>
+        public static readonly CodeNameTable<string> Names = new CodeNameTable<string>
+        {
+            { Routine, "陆运地址" },
+            { Port, "港口地址" },
+            { Ground, "陆地地址" },
+        };
     }
 
     /// <summary>
@@ -102,6 +179,22 @@
         ///运输方式UDF
         /// </summary>
         public static readonly string TransportMode = "45";
+        /// <summary>
+        /// 编码名称对照（须声明在所有编码之后）
+        /// </summary>
+        public static readonly CodeNameTable<string> Names = new CodeNameTable<string>
+        {
+            { Customer, "客户" },
+            { ServiceProvider, "服务商" },
+            { Item, "物料编码UDF" },
+            { Location, "位置地址" },
+            { Driver, "司机模块UDF" },
+            { Equipment, "人车绑定UDF" },
+            { GPS_Equipment, "GPS设备信息UDF" },
+            { EquipmentType, "设备类型UDF" },
+            { AttachmentInfo, "附件信息" },
+            { TransportMode, "运输方式UDF" },
+        };
     }
 
     /// <summary>
@@ -117,6 +210,14 @@
         /// 自有
         /// </summary>
         public static readonly string OWN = "20";
+        /// <summary>
+        /// 编码名称对照（须声明在所有编码之后）
+        /// </summary>
+        public static readonly CodeNameTable<string> Names = new CodeNameTable<string>
+        {
+            { SP, "服务商" },
+            { OWN, "自有" },
+        };
     }
     /// <summary>
     /// 签收日志使用的状态编码 
@@ -141,6 +242,16 @@
         /// 每个凭证签一次
         /// </summary>
         public static readonly string PerTicket = "30";
+        /// <summary>
+        /// 编码名称对照（须声明在所有编码之后）
+        /// </summary>
+        public static readonly CodeNameTable<string> Names = new CodeNameTable<string>
+        {
+            { First, "签到日志_首次" },
+            { EveryDay, "签到日志_每天1次" },
+            { PerViewShipment, "每个订单签一次" },
+            { PerTicket, "每个凭证签一次" },
+        };
     }
     /// <summary>
     /// 确认状态
@@ -159,6 +270,15 @@
         /// 取消
         /// </summary>
         public static readonly string Cancle = "C";
+        /// <summary>
+        /// 编码名称对照（须声明在所有编码之后）
+        /// </summary>
+        public static readonly CodeNameTable<string> Names = new CodeNameTable<string>
+        {
+            { New, "新增" },
+            { Release, "释放" },
+            { Cancle, "取消" },
+        };
     }
 
     /// <summary>
@@ -180,5 +300,15 @@
         /// 客户验证
         /// </summary>
         public static string Customer = "2";
+
+        /// <summary>
+        /// 编码名称对照（须声明在所有编码之后）
+        /// </summary>
+        public static readonly CodeNameTable<string> Names = new CodeNameTable<string>
+        {
+            { No, "无需验证" },
+            { Driver, "司机验证" },
+            { Customer, "客户验证" },
+        };
     }
 }
